Tune data editor: the stored parameters should change only when the user changes them. Today the change handlers cannot tell a user's edit from the control's own updates, so loading a parameter or refreshing the field list can write a leftover field label over the stored one. The report formula then silently refers to the wrong field. Showing a parameter must leave its data set number and field as they were. When the context moves to another injection, the field list should also be refreshed straight away, and the text in the field box should survive that.

This control has two jobs that run through the same events. It shows a TuneDataParameters object, and it writes the user's edits back to that object. OnNumericUpDown_DataSetNumber_ValueChanged and OnComboBox_AvailableFields_SelectedIndexChanged do the writing, and their only condition is that m_Parameters is not null. Neither asks who caused the change. A numeric up-down raises ValueChanged when code assigns a different Value, and a combo box probably raises SelectedIndexChanged when code assigns a Text that matches one of its items. The control does both of these to itself.

The worst case is in FillControls. It assigns the number before it reads param.TuneDataField, and assigning the number runs the ValueChanged handler, which calls UpdateFields. That method remembers the text currently in the combo box, rebuilds the items if there are none, and puts the text back. During a load, that text still belongs to whatever was shown before. If it matches a rebuilt item, the selection handler stores it in m_Parameters, and only afterwards does FillControls read the field it is supposed to show.

A concrete case: the tune data has three entries and its header gives the labels Current and Voltage. The box shows data set 9 with the text Voltage, so the list is empty, because 9 exceeds 3. Now a parameter with data set 2 and field "Current" is loaded, and m_Parameters already refers to it. The first UpdateFields still sees 9 and leaves the list empty. Assigning 2 raises ValueChanged, the items are rebuilt, and Text becomes Voltage again. The selection handler then writes the quoted Voltage into the parameter. FillControls reads Voltage, and Current is gone without anyone having touched the control.

This relies on GetValues having run before FillControls, which is probably the order the base class uses but still has to be checked. The opposite order is no better: m_Parameters would then be the previously shown object, and the number handler would write the newly loaded number into that one. Either way, the handlers need to ignore changes that the control makes itself, so the fix shouldn't depend on the order.

I want one flag, m_IsUpdatingControls, set while the control changes its own boxes, with both handlers checking it before they write. A small helper, UpdateControls, takes the work as a delegate, sets the flag, runs the work and restores the previous flag value in a finally block. Restoring the previous value rather than plain false matters because the calls nest: FillControls assigns the number, the handler calls UpdateFields, and UpdateFields uses the helper again. If the inner call reset the flag to false, the rest of the load would be unprotected, including the write to DataSetNumber right after UpdateFields returns.

The finally block matters as well. Assigning a stored number above the box's maximum throws from the Value setter, as it does now. Without the finally, a single such failure would leave the flag set, and every later edit by the user would be dropped silently, which is worse than the present fault.

Unhooking the handlers during a load and hooking them up again would be another way. I don't like it here, because the number handler still has useful work to do while loading: it refreshes the list for the new number. It would also mean repeating the event wiring in this class, which is probably set up in the designer part. Swapping the order of statements in FillControls would cure the example above, but the same selection event can still fire from a refresh outside a load, so order alone isn't enough.

I do change the order in FillControls all the same. With the number assigned first, the explicit UpdateFields call judges the list by the number being loaded and not by the previous one. That call has to stay, since ValueChanged does not fire when the number is unchanged or when it is zero or less and therefore not copied. The field text comes last, so it always wins over the restored old text. In the example, the box goes to 2, the items are rebuilt with Voltage showing for a moment, nothing is stored, and then the text becomes Current. The parameter still holds 2 and Current.

OnContextChanged has a related gap. It takes the new tune data and clears the items directly, leaving the rebuild to some later UpdateFields. Until the number changes or a parameter is loaded, the drop-down is empty. The comment in UpdateFields says that clearing can change Text, yet this clear puts nothing back. So with Voltage showing, moving to another injection empties the list and can blank the box while the parameter still holds Voltage. The later refresh would then faithfully restore the blank.

I let UpdateFields take an optional rebuild argument. It remembers the text, empties the list if asked, refreshes the items and puts the text back, all inside the helper. OnContextChanged passes true and the other calls remain as they are. The choice of items moves to RefreshFieldItems, which no longer has to restore text on two separate paths. The conditions for an empty list stay the same: no tune data, or a number above the entry count. When no injection is available, the earlier tune data is still kept.

Real edits must keep working. When the user turns the number from 1 to 2, the handler calls UpdateFields, the helper sets the flag and puts it back to false, and only then is the condition tested, so 2 is stored. A label picked from the list arrives with the flag false and is stored quoted as before. The report category hands this class over by type as EditorControlType, and the parameterless constructor that this probably relies on is not affected.

A test should load two parameters one after the other, the first with a number above the entry count, and check that the second keeps both its number and its field. It should also check that a context change leaves the field text standing with a filled list, and that a change made through the boxes still reaches the parameter. A further case should let a load fail on an excessive number and confirm that the next user edit is stored, since that is what the finally block is for.

@@ -2,7 +2,8 @@
  * Edits the tune-data parameters of a report formula. A numeric box picks a data set number, and a
  * combo box picks a field label taken from the header items of the injection's first MS raw item.
  * GetValues keeps the parameter object, FillControls loads it into the controls, and the change
- * handlers write each edit back to it, with the field name stored quoted. UpdateFields shows the
+ * handlers write each edit of the user back to it, with the field name stored quoted. Changes that
+ * the control makes to its own boxes are not written back. UpdateFields shows the
  * field list only while tune data is known and the data set number does not exceed its entry
  * count.
  */
@@ -34,6 +35,12 @@
 
         ITuneData m_TuneData;
 
+        /// <summary>
+        /// True while the control itself changes its boxes. The change handlers then leave the
+        /// parameter object alone, because the change is not an edit of the user.
+        /// </summary>
+        bool m_IsUpdatingControls;
+
         protected override void GetValues(Mivotor.Common.ReportFormula.Categories.IParameterContainer parameters)
         {
             m_Parameters = (TuneDataParameters)parameters;
@@ -42,25 +49,30 @@
 
         protected override void FillControls(Mivotor.Common.ReportFormula.Categories.IParameterContainer parameters)
         {
-            UpdateFields();
             var param = (TuneDataParameters)parameters;
-            // A value of zero or less is not copied, because the box accepts nothing below 1.
-            if (param.DataSetNumber > 0)
-                numericUpDown_DataSetNumber.Value = param.DataSetNumber;
+            UpdateControls(() =>
+            {
+                // A value of zero or less is not copied, because the box accepts nothing below 1.
+                if (param.DataSetNumber > 0)
+                    numericUpDown_DataSetNumber.Value = param.DataSetNumber;
 
-            this.comboBoxAdv_AvailableFields.Text = StringHelper.Unquote(param.TuneDataField);
+                // The field list depends on the number, so it is refreshed after the number is
+                // set. The field text comes last, because the refresh restores the earlier text.
+                UpdateFields();
+                this.comboBoxAdv_AvailableFields.Text = StringHelper.Unquote(param.TuneDataField);
+            });
         }
 
         protected override void OnContextChanged()
         {
             base.OnContextChanged();
             var injection = ParameterEditorControlUtilities.TryGetInjection(Context);
-            // Emptying the list makes the next UpdateFields rebuild it from the new tune data;
-            // without an injection, the earlier tune data is kept.
+            // The list is rebuilt at once from the new tune data; without an injection, the
+            // earlier tune data is kept.
             if (injection != null && injection.MSRawItems.Count > 0)
             {
                 m_TuneData = injection.MSRawItems[0].GetTuneData();
-                comboBoxAdv_AvailableFields.Items.Clear();
+                UpdateFields(true);
             }
         }
 
@@ -77,31 +89,60 @@
 
         void OnNumericUpDown_DataSetNumber_ValueChanged(object sender, System.EventArgs e)
         {
+            // The list follows the number during loading too; only the write back is skipped.
             UpdateFields();
-            if (m_Parameters != null)
+            if (m_Parameters != null && !m_IsUpdatingControls)
             {
                 m_Parameters.DataSetNumber = (int)numericUpDown_DataSetNumber.Value;
             }
         }
         void OnComboBox_AvailableFields_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_Parameters != null)
+            if (m_Parameters != null && !m_IsUpdatingControls)
             {
                 m_Parameters.TuneDataField = StringHelper.Quote(comboBoxAdv_AvailableFields.Text);
             }
         }
 
 
-        void UpdateFields()
+        /// <summary>
+        /// Runs an update of the boxes without writing the changes back to the parameter object.
+        /// </summary>
+        void UpdateControls(System.Action update)
         {
-            // Clearing or refilling the items can change Text, so the loaded or typed text is
-            // restored on every path out.
-            var oldText = comboBoxAdv_AvailableFields.Text;
+            // Updates can be nested, so the previous state is restored instead of false.
+            var wasUpdating = m_IsUpdatingControls;
+            m_IsUpdatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_IsUpdatingControls = wasUpdating;
+            }
+        }
+
+        void UpdateFields(bool rebuild = false)
+        {
+            UpdateControls(() =>
+            {
+                // Clearing or refilling the items can change Text, so the loaded or typed text is
+                // restored afterwards.
+                var oldText = comboBoxAdv_AvailableFields.Text;
+                if (rebuild)
+                    comboBoxAdv_AvailableFields.Items.Clear();
+                RefreshFieldItems();
+                comboBoxAdv_AvailableFields.Text = oldText;
+            });
+        }
+
+        void RefreshFieldItems()
+        {
             if (m_TuneData == null ||
                 numericUpDown_DataSetNumber.Value > m_TuneData.Entries.Count())
             {
                 comboBoxAdv_AvailableFields.Items.Clear();
-                comboBoxAdv_AvailableFields.Text = oldText;
                 return;
             }
             // The list is built once per tune data, from the header items rather than the selected
@@ -121,7 +162,6 @@
                 strings.Sort();
                 comboBoxAdv_AvailableFields.Items.AddRange(strings.ToArray());
             }
-            comboBoxAdv_AvailableFields.Text = oldText;
         }
     }
 }
